When today's log file is briefly held open by another process, or the log folder has vanished while the program runs, writing an event fails at once and the event is gone, with nothing saying which one. Cleanup is brittle too: if the oldest log cannot be deleted, every call stops at that same file and old logs pile up.

Short-lived trouble should not cost an event. If an I/O failure does, the error should name the log file and the event. One stuck file should not block pruning, but the newest 59 logs must never be touched, and a cleanup that removes nothing should still report its failure.

LogToFile builds one line and hands it to File.AppendText in a single try. AppendText opens the file for writing and lets others share it only for reading, so on Windows the open fails if another process already holds the file without allowing writers. A reader opening the same file in the ordinary way does just that, and so probably does a backup or virus scanner. Such a hold usually lasts milliseconds, yet the present code turns it into a lost event, because the line exists only in a local variable and nothing tries again.

The same call also fails when the folder has been removed since m_sBasePath was set. AppendText creates a missing file but not a missing directory, so every event throws DirectoryNotFoundException for as long as the folder stays away. This is an IOException as well, which means one handler can deal with both cases: make sure the folder is there, wait a moment, open again. Directory.CreateDirectory does nothing when the folder exists, so I need not tell the two causes apart.

I want to retry the opening only, not the writing. StreamWriter buffers the line and flushes it on disposal, so a failure at that point, a full disk for instance, may already have put part of the line in the file. Repeating the whole block could then leave a fragment followed by a full copy, and whatever parses the file would have to cope with it. A failed open has written nothing, so repeating it is safe. I therefore put the loop in its own method that returns the opened writer, and compute the path once beforehand so that a retry across midnight stays with the file first chosen.

The wait has to be short, since the notification window calls LogToFile directly and may well do so on its user interface thread. Five attempts with 50 ms between them give at most four pauses, 200 ms in all. If a file stays locked for long, each event pays that price before failing, which I find acceptable. Keeping unsaved lines in memory for a later event would be the more ambitious choice, but it needs a size limit and a rule for what happens at exit, and it would hide a lasting failure.

When the attempts run out, or the write itself fails, the message should let someone recover the event. The framework's text at best names the path, never the line. I wrap the IOException in another IOException whose message holds the log file, the complete line and the reason, with the first exception kept as the inner one. A handler for IOException still works; only one written for a subtype such as DirectoryNotFoundException would notice, and I think that is unlikely but worth checking in the window. UnauthorizedAccessException from the opening is not an IOException, is rarely cured by waiting, and goes to the caller unchanged.

As an example, take an event with the description Door while another process holds today's file for 80 ms. Under the present lines AppendText throws immediately and the line ending in ;[Door] is never stored. Under the new lines the first attempt fails, the second at about 50 ms fails too, and the third at about 100 ms succeeds, so the line lands in the file. If the hold lasts a full second, the caller gets an IOException beginning with "Event not logged to", followed by the path and that same line.

PeriodicCleanup has a different weakness. It looks for the smallest path and deletes exactly that file. If the file is locked or read-only, File.Delete throws, and the next call picks the same file again, so nothing newer is ever pruned. Simply walking on to the next file would be dangerous, since with enough failures the walk could reach recent logs. I sort the array and treat only the first Length - 59 files as candidates, stopping at the first successful deletion. Array.Sort on strings uses the same culture-aware ordering as string.Compare, so the first choice is the same file as now.

With 61 files and an undeletable oldest one, the present code throws and leaves 61 on every call. The new code skips it, removes the second oldest and leaves 60. With 60 files there is a single candidate, so a failure there still throws File.Delete's own exception, as it does today. I keep that deliberately: swallowing it would make a permanently stuck file invisible. Below 60 nothing happens, and no call removes more than one file.

Tests should hold a log file open without write sharing and release it within the waiting time, expecting exactly one copy of the line, then hold it longer and check the message and inner exception. Another should delete the folder between two events and expect the second to be stored. For cleanup, 60 and 61 files with a locked oldest one pin down the boundary, along with the normal case where only the oldest goes.

@@ -5,12 +5,17 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ClientInterface
 {
     class CmsLogWriter
     {
         private object thisLock = new object();
+
+        // A log file held open by another process is tried again for at most 200 ms.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 50;
 
         string m_sBasePath = "";
 
@@ -36,9 +41,38 @@
             string line = nUtcTimeID.ToString() + ";" + sDate + ";" + sTime + ";" + sAction + ";" + s3DigitServerNo + ";" + s3DigitCamNo1 + ";" + s3DigitCamNo2 + ";" + sIgnored + ";" + "[" + sDesc + "]";
 
             // Filename YYYY-MM-DD.log
-            using (StreamWriter sw = File.AppendText(Path.Combine(m_sBasePath, DateTime.Now.ToString("yyyy-MM-dd") + ".log")))
+            string sLogFile = Path.Combine(m_sBasePath, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            try
             {
-                sw.WriteLine(line);
+                using (StreamWriter sw = OpenLogFile(sLogFile))
+                {
+                    sw.WriteLine(line);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Event not logged to " + sLogFile + ": " + line + " (" + ex.Message + ")", ex);
+            }
+        }
+
+        // Only the opening is retried: a failed write may have stored part of the line already.
+        private StreamWriter OpenLogFile(string sLogFile)
+        {
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                try
+                {
+                    return File.AppendText(sLogFile);
+                }
+                catch (IOException)
+                {
+                    if (nAttempt >= OpenAttempts)
+                        throw;
+                }
+
+                // The folder may have been removed; this does nothing while it exists.
+                Directory.CreateDirectory(m_sBasePath);
+                Thread.Sleep(OpenRetryDelayMs);
             }
         }
 
@@ -62,26 +96,32 @@
 
         public void PeriodicCleanup()
         {
-            // Delete the oldest log if we have at least 60 days of logs
+            // Delete the oldest deletable log if we have at least 60 days of logs
             var logFiles = Directory.GetFiles(m_sBasePath, "*.log");
-            // Nothing is deleted below 60 log files; from 60 up, each call removes only one file.
+            // Nothing is deleted below 60 log files; from 60 up, each call removes at most one file.
             if(logFiles.Length < 60)
             {
                 return;
             }
 
-            var oldestFile = logFiles[0];
-            for(int n=0; n<logFiles.Length; n++)
+            // All names are yyyy-MM-dd in one folder, so the smallest path is the earliest date.
+            Array.Sort(logFiles);
+
+            // A file that cannot be deleted is skipped, but the newest 59 are never candidates.
+            int nLastCandidate = logFiles.Length - 60;
+            for(int n=0; n<=nLastCandidate; n++)
             {
-                // All names are yyyy-MM-dd in one folder, so the smallest path is the earliest
-                // date.
-                if(string.Compare(logFiles[n], oldestFile) < 0)
+                try
                 {
-                    oldestFile = logFiles[n];
+                    File.Delete(logFiles[n]);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if(n == nLastCandidate || !(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
                 }
             }
-
-            File.Delete(oldestFile);
         }
     }
 }
